Next document numbers break in three cases. The first document of a type, or the first one for an object when documents are numbered per object, makes the number lookup throw instead of starting a sequence. A database provider that returns the maximum as a type other than int, such as decimal, also makes it throw. An object that fills its million block moves straight into the next block, even when another object already numbers documents there, so the two objects produce overlapping numbers. Numbering should start cleanly on an empty table, accept any numeric result, and keep each object's numbers out of blocks other objects use.

GetSupposedNextAcct builds "SELECT MAX(Acct) + 1 FROM operations WHERE OperType = ..." and adds an ObjectID filter when config.DocsByObjects is set. It then unboxes the scalar with a hard (int) cast. The comment above that cast already admits the weakness: the cast needs a non-null result, so at least one matching operation must exist. When none exists, MAX over no rows is NULL in every engine LoadBase supports. The data layer probably hands that back as DBNull.Value, or possibly as null. Unboxing either one to int throws. This happens for the very first document of an operation type. With per-object numbering it also happens for the first document of every new object, which is the ordinary way a new store or warehouse starts out.

The same cast breaks in a second, quieter way. Unboxing with (int) works only when the boxed value is exactly an Int32. LoadBase can open Oracle connections, and Oracle providers commonly return NUMBER aggregates as decimal. An Access or SQL Server column declared with a wider type would return long. In each of those cases the cast throws even though a perfectly good number came back. Convert.ToInt32 accepts any numeric box, and I pass CultureInfo.InvariantCulture so the result does not depend on the thread culture that Init changes.

The third problem is in the million-block scheme. With DocsByObjects, a result under 1,000,000 is moved into the first block that IsNumberUsed reports as empty for the operation type. IsNumberUsed looks across all objects, so the blocks clearly exist to keep objects' numbers apart. Once an object has its block, though, nothing stops it from running past the end. Suppose object A holds 1,000,001 to 1,999,999. Its MAX + 1 is then 2,000,000, which is not under 1,000,000, so the value is returned unchanged. If object B was given the 2,000,000 block earlier, A now issues numbers inside B's range, and the separation the scheme promises is gone.

I want one helper that turns the scalar into an int and treats null and DBNull as "no documents yet". In that case it returns 1, which is what MAX + 1 would give if the highest existing number were 0. That keeps the no-filter case natural: the first sale ever gets number 1. With DocsByObjects, 1 is under 1,000,000, so the existing block logic takes over and hands the new object the first free block. The empty case therefore needs no special path of its own. It lands in the logic that already handles small numbers.

I considered returning 0 from the helper and letting callers decide. But 0 + 1 is the only sensible meaning of MAX + 1 over nothing, and returning the final value keeps GetSupposedNextAcct short. I also considered dropping the MAX + 1 arithmetic from SQL and adding one in C#. That would change the query text for no gain, since NULL + 1 is still NULL and the helper covers it either way.

For the overflow I detect the moment an object crosses a block boundary. A result that is a positive multiple of 1,000,000 means the object's highest number is the last one of the previous block. That follows from the fact that the object has no numbers at or above the boundary, or MAX would be larger. At that point I ask IsNumberUsed about the block starting at the result. It counts matching operations of any object in that range, and the current object has none there. So a hit means another object owns the block, and the number is moved to a free block exactly as the small-number case does. If the block is free, the object simply continues into it. Its first number there then marks the block as used, and GetFreeStartNumber will skip it for everyone else. The check runs only on the boundary, which avoids an extra query for almost every document.

Moving to a free block now happens in two situations. So I lift the existing body of that step into a private method: call GetFreeStartNumber, and if it returns non-zero, use that number and insert "OR" plus the number into nextacct while ignoring errors. The inserted text keeps its current form, because other code probably reads that table. When GetFreeStartNumber returns 0 because all nine blocks are taken, the method returns the number it was given. That matches today's "with no free block the result stays 58" behaviour, and in the overflow case it continues into the next block as before.

An example of the empty case: DocsByObjects on, a fresh object, no operations of the type for it. Today ExecuteScalar yields a null value and the cast throws, so the caller never gets a number. With the change the helper gives 1. Because 1 is under 1,000,000, GetFreeStartNumber runs, and if blocks one and two are used it returns 3,000,001. The result is 3,000,001 and "OR3000001" goes into nextacct. With DocsByObjects off, an empty table gives 1 and nothing else happens.

An example of the overflow case: object A's MAX is 1,999,999, so the query returns 2,000,000. Object B holds 2,000,001 and up. Today 2,000,000 is returned. With the change, 2,000,000 % 1,000,000 is 0 and IsNumberUsed(2,000,000) finds B's rows. GetFreeStartNumber then skips block one (A) and block two (B). If block three is empty it returns 3,000,001, which is the result. If B did not exist, IsNumberUsed would find nothing and A would get 2,000,000 as before.

Some edge cases need care. A result of exactly 1,000,000 cannot come from the small-number branch, since that branch requires less than 1,000,000. It means the object's MAX was 999,999, a pre-block number, and the boundary check treats it like any other crossing. I guard the modulo with result >= freeStartNumber so that 0 or negative values never count as boundaries. Past 9,999,999 GetFreeStartNumber finds nothing to offer and returns 0, so the object keeps counting, which is no worse than today.

Nothing else changes for callers that already worked. A non-empty table returning an Int32 off a block boundary gives the same number as before, and so do results under 1,000,000 and results inside a block. The method's signature stays the same, and GetFreeStartNumber and IsNumberUsed keep their behaviour. The comment in GetSupposedNextAcct that says a matching operation must exist becomes false, so I rewrite it. I also extend the file header's sentence about numbering so that it mentions the per-object blocks.

A test should pin down three things. First, an empty operations table yields 1 without DocsByObjects and the first free block start plus one with it. Second, a boxed decimal or long from ExecuteScalar converts to the same number an int would. Third, an object whose MAX is 1,999,999 moves to a free block when another object uses the 2,000,000 block, and continues at 2,000,000 when nobody does. A fourth case should confirm that an ordinary mid-block number such as 1,000,058 is returned untouched and triggers no nextacct insert.

@@ -6,7 +6,8 @@
  * opens databases through LoadBase, loads configuration and users, logs in and constructs the
  * nomenclature objects. LoadNomenclatures fills those objects and can build the barcode lookup.
  * The price helpers choose the group that GetPriceOut reads, and the numbering helpers derive the
- * next document number from the operations table.
+ * next document number from the operations table, starting at 1 when none exists and, with
+ * numbering by object, keeping each object's numbers inside a million block no other object uses.
  */
 using System;
 using System.Collections.Generic;
@@ -695,35 +696,64 @@
 			int freeStartNumber = 1000000;
 
 			// Takes the highest existing number for the operation type plus one, limited to the
-			// current object when DocsByObjects is set. The int cast needs a non-null result, so
-			// at least one matching operation must exist.
+			// current object when DocsByObjects is set. When no matching operation exists the
+			// query yields NULL and numbering starts at 1. Any numeric result type is accepted.
 			string sqlCommand = "SELECT MAX(Acct) + 1 FROM operations WHERE OperType = " + ((int)operationType).ToString();
 			if (config.DocsByObjects)
 				sqlCommand += " AND ObjectID = " + objects.Object.ID;
 
-			int result = (int)dbApp.ExecuteScalar(sqlCommand);
-
-			// With per-object numbering, a result under 1,000,000 moves to a free million block.
-			// For example, MAX 57 gives 58. If 1,000,000-1,999,999 is unused, the result becomes
-			// 1,000,001, and that number with a literal prefix is inserted into nextacct, ignoring
-			// errors. With no free block the result stays 58.
-			if (config.DocsByObjects && result < freeStartNumber)
-			{
-				int newNumber = GetFreeStartNumber(operationType);
-				if (newNumber != 0)
+			int result = ScalarToAcct(dbApp.ExecuteScalar(sqlCommand), 1);
+
+			if (config.DocsByObjects)
+			{
+				// With per-object numbering, a result under 1,000,000 moves to a free million block.
+				// For example, MAX 57 gives 58. If 1,000,000-1,999,999 is unused, the result becomes
+				// 1,000,001, and that number with a literal prefix is inserted into nextacct, ignoring
+				// errors. With no free block the result stays 58.
+				if (result < freeStartNumber)
 				{
-					result = newNumber;
-					try
-					{
-						dbApp.ExecuteNonQuery("INSERT INTO nextacct (NextAcct) VALUES ('OR" + result + "')");
-					}
-					catch (Exception)
-					{
-					}
+					result = MoveToFreeBlock(operationType, result);
 				}
+				// A result on a block boundary means the object has filled its block. If another
+				// object already numbers documents in the next block, the object moves to a free
+				// block instead. For example, MAX 1,999,999 gives 2,000,000; when 2,000,000-2,999,999
+				// is used and 3,000,000-3,999,999 is not, the result becomes 3,000,001.
+				else if (result >= freeStartNumber && result % freeStartNumber == 0 && IsNumberUsed(result, operationType))
+				{
+					result = MoveToFreeBlock(operationType, result);
+				}
 			}
 
 			return result;
+		}
+
+		private int MoveToFreeBlock(MIOperation operationType, int currentNumber)
+		{
+			// Returns the first free block start plus one and records it in nextacct, ignoring
+			// errors. With no free block the given number is returned unchanged.
+			int newNumber = GetFreeStartNumber(operationType);
+			if (newNumber == 0)
+				return currentNumber;
+
+			try
+			{
+				dbApp.ExecuteNonQuery("INSERT INTO nextacct (NextAcct) VALUES ('OR" + newNumber + "')");
+			}
+			catch (Exception)
+			{
+			}
+
+			return newNumber;
+		}
+
+		private static int ScalarToAcct(object value, int emptyValue)
+		{
+			// NULL from an aggregate over no rows gives emptyValue. Other numeric types, such as
+			// decimal or long, are converted rather than unboxed.
+			if (value == null || value == DBNull.Value)
+				return emptyValue;
+
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
 		}
 
 		private int GetFreeStartNumber(MIOperation operationType)
